While a workout search is running, a new one is refused, so a user who corrects the search text has to wait for results nobody wants any more, and there is no way to give a search up. A search that failed also looks exactly like one that matched nothing.

It should be possible to put a new search in place of the running one, or to cancel it and have the earlier results back. An abandoned search must never deliver results or announce completion. Callers should also be able to see whether a search is running and whether the last finished one failed. Existing search calls keep behaving as they do.

The search half of this manager revolves around one field, opFind. BeginFind returns false as long as it is set, and only opFind_onFinish clears it. That gives one search at a time, which is a sound rule for a single result slot, but it also means the first request always wins. Whoever asks second gets false and nothing else, and the only remedy is to wait for the finish event and ask again.

Take a user who searches for "tempo" and, before the reply arrives, changes the text to "sprint". Today the second BeginFind returns false, the "tempo" reply lands in findResult, and WorkoutFindFinished is raised for it. The screen then shows matches for text that is no longer in the box, unless the caller has kept the second request aside and sends it again itself.

The second gap is in the failure path. When op.Success is false, the handler stores an empty array and raises the same event as for a success. The existing comment explains why it is empty and not null: null means the search is still running. That part works, but a lost connection and a query without matches both give a FindResult of length 0, so a listener cannot choose between "nothing found" and "search failed".

The simplest idea would be to make BeginFind itself replace the running search. I decide against that, because its false return is part of what callers can rely on today. The existing test asserts true for a first search, and that would survive, but any caller that uses false to mean "busy" would silently change meaning. So BeginFind keeps its check and its answers, and replacing becomes a separate call, ReplaceFind, which BeginFind uses once it knows nothing is running.

Another option is to queue the second request and start it when the first finishes. It needs no notion of an abandoned search, but the user would still wait for the unwanted reply, and a rule would be needed for a third request. Starting the new one at once is quicker for the user and leaves less state to keep.

What makes immediate replacement safe is that the finish handler receives the operation that finished. At present it ignores which one that is and reads opFind.Result, which is fine only while there can be a single operation. Once a search can be replaced, the handler has to compare the operation it is given with opFind and return if they differ. Overwriting opFind is then all it takes to abandon a search, and cancelling is just setting it to null.

With that check the "tempo" and "sprint" case comes out right in either order of arrival. If "tempo" finishes first, opFind already holds the "sprint" operation, so the handler leaves without storing or announcing anything. If "sprint" finishes first, its result is stored, opFind becomes null and the event is raised once; the late "tempo" operation then meets null and is ignored too. Listeners hear about one search, the one they last asked for.

I do not try to stop the abandoned request itself. The manager only starts operations and listens for their end, and whether the operation class offers a way to abort still has to be checked. Letting the request run out costs a little traffic, but it cannot affect the manager's state. For the same reason I leave its handler attached: the comparison covers a finish that is already on its way, which detaching alone might not.

Cancelling raises the question of what FindResult should say afterwards. BeginFind sets findResult to null before it starts, so the earlier results are gone the moment a new search begins. If cancelling only cleared opFind, FindResult would stay null, which listeners are meant to read as "still running". I would rather have the earlier results return, since the user has merely changed their mind about the new search.

That can be had without a second array. findResult becomes the result of the last finished search, and a starting search no longer touches it. The FindResult property returns null whenever opFind is set, so a reader sees the same null during a search as today. With three workouts from an earlier search, FindResult has 3 entries, reads null after a new search starts, and has the same 3 again after CancelFind. If no search has ever finished, it goes back to null, as it was before the first one.

The failure flag follows the same rule. It is written only when the current search finishes, so it always belongs to the stored result, and cancelling brings both back together. A failed search gives an empty FindResult with FindFailed true; a successful one without matches gives an empty FindResult with FindFailed false. While a search runs, the flag still speaks for the previous one, which its comment has to say plainly. IsFinding covers the other question, and also settles what a null FindResult means.

GetWorkoutById needs care because it reads the findResult field directly. With the field now surviving the start of a search, the method would begin to return workouts from the previous results while a new search runs, where today it finds nothing there. Some might welcome that, but nobody asked for it, and the activity side bar looks workouts up through this method. Reading through the FindResult property keeps its answers as they are.

In the handler I keep the order of effects that listeners depend on: opFind is cleared before the event is raised, so a listener can start the next search from inside its own handler. I store the result before clearing opFind, because FindResult now depends on both, and in that order a reader goes from null straight to the new result without glimpsing the old one. A successful operation whose Result is null still leaves FindResult null, as before.

Tests should pin down that BeginFind still returns false during a search and leaves it running, and that a replaced search raises the event only once, with the second request's matches, whichever reply arrives first. They should also cover cancelling with and without earlier results, including the false return when nothing is running, and a failed search next to an empty one. A lookup by id during a search is worth a case too, since that is where keeping the old array could leak through unnoticed.

@@ -4,8 +4,8 @@
  * builds the cache and the category list, lets a subclass create the two storage containers, and
  * then loads both; the category list is the only sub-object handed to synchronization. Server
  * results are merged into local categories by fixed ids (3 for favourites, 2 for imports, 11 for
- * TP WOD imports) and saved without synchronization. Search runs one request at a time and reports
- * completion through a weak event.
+ * TP WOD imports) and saved without synchronization. Search follows one request at a time, which
+ * can be replaced or cancelled while it runs, and reports completion through a weak event.
  */
 using alroVel.Api;
 using alroVel.Cache;
@@ -278,11 +278,15 @@
 			}
 		}
 
+		// Result and outcome of the last search that finished. A running search leaves both alone,
+		// so they are valid again when it is cancelled.
 		private dravivioWorkout[] findResult;
-		/// <summary>
-		/// Returns false while a search runs, since opFind stays set until the finish handler
-		/// clears it. Clearing findResult first makes FindResult read null until the new search
-		/// finishes.
+		private bool findFailed;
+
+		/// <summary>
+		/// Starts a search only when none is running. Returns false while a search runs, since
+		/// opFind stays set until the finish handler or CancelFind clears it; the running search
+		/// is not disturbed then. ReplaceFind starts the new search in either case.
 		/// </summary>
 		public bool BeginFind(dravivioWorkoutFindRequest request)
 		{
@@ -291,45 +295,97 @@
 				return false;
 			}
 
+			ReplaceFind(request);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a search and abandons the running one, if any. WorkoutFindFinished is raised for
+		/// the new search only, and FindResult reads null until that search finishes.
+		/// </summary>
+		public void ReplaceFind(dravivioWorkoutFindRequest request)
+		{
+			// Overwriting opFind is what abandons a running search: its request still runs to the
+			// end, but opFind_onFinish ignores every operation except the one stored here.
 			opFind = new dravivioApiOperationWorkoutFind(user, request);
 			opFind.onFinish += opFind_onFinish;
 
-			findResult = null;
-
-			// Start is not awaited, so the method returns true at once and the result arrives
-			// through opFind_onFinish.
+			// Start is not awaited, so the method returns at once and the result arrives through
+			// opFind_onFinish.
 			opFind.Start();//"this" will be kept alive.
+		}
+
+		/// <summary>
+		/// Abandons the running search without raising WorkoutFindFinished. FindResult then gives
+		/// the result of the last finished search again, or null if there was none. Returns false
+		/// when no search is running.
+		/// </summary>
+		public bool CancelFind()
+		{
+			if (opFind == null)
+			{
+				return false;
+			}
+
+			opFind = null;
 
 			return true;
 		}
 
 		/// <summary>
-		/// On failure FindResult becomes an empty array rather than null, so listeners can tell a
-		/// finished search from a running one. In both paths opFind is cleared before the event is
-		/// raised, so a handler can start a new search.
+		/// A replaced or cancelled search ends here without any effect. On failure FindResult
+		/// becomes an empty array rather than null, so listeners can tell a finished search from a
+		/// running one, and FindFailed tells it from a search without matches. opFind is cleared
+		/// before the event is raised, so a handler can start a new search.
 		/// </summary>
 		private void opFind_onFinish(dravivioApiOperation op)
 		{
-			if (!op.Success)
-			{
-				opFind = null;
-				this.findResult = new dravivioWorkout[0];
-				CallEvent(_WorkoutFindFinished, this);
+			dravivioApiOperationWorkoutFind current = opFind;
+			if (!ReferenceEquals(op, current))
+			{
 				return;
 			}
 
-			this.findResult = opFind.Result;
+			// Stored before opFind is cleared, so FindResult goes from null straight to the new
+			// result and never shows the previous one in between.
+			this.findFailed = !op.Success;
+			this.findResult = findFailed ? new dravivioWorkout[0] : current.Result;
 			opFind = null;
 
 			CallEvent(_WorkoutFindFinished, this);
 		}
 
 		dravivioApiOperationWorkoutFind opFind = null;
+
+		public bool IsFinding
+		{
+			get
+			{
+				return opFind != null;
+			}
+		}
+
+		/// <summary>
+		/// Null while a search runs, otherwise the result of the last finished search.
+		/// </summary>
 		public dravivioWorkout[] FindResult
 		{
 			get
 			{
-				return findResult;
+				return opFind != null ? null : findResult;
+			}
+		}
+
+		/// <summary>
+		/// True when the last finished search failed. A running search does not change it until it
+		/// finishes.
+		/// </summary>
+		public bool FindFailed
+		{
+			get
+			{
+				return findFailed;
 			}
 		}
 
@@ -355,7 +411,9 @@
 				return cachedWorkout;
 			}
 
-			dravivioWorkout[] workouts = findResult;
+			// Read through the property, so results of an earlier search do not count while a new
+			// search runs.
+			dravivioWorkout[] workouts = FindResult;
 			if ((cachedWorkout = (workouts == null ? null : Enumerable.FirstOrDefault(workouts, w => w.Id == id))) != null)
 			{
 				return cachedWorkout;
